Shidra's grenades only ever explode when they hit something. A grenade that misses everything, such as one thrown off the edge of the arena, keeps falling forever. It is never cleaned up, and a pullable one stays a valid pull target the whole time. A grenade still held before the throw can also blow up in the boss's hand if something bumps into it. Thrown grenades should go off on their own after a short, tunable fuse, with a visible warning just before. They should only detonate once they have actually been thrown, never while a pull is in progress, and never more than once.

Right now a grenade is inert until `Throw` sets `isActive`, makes the rigidbody dynamic and spins it. From then on the only way it ends is `OnCollisionEnter`, which calls `Explode(false)` on any contact, or a pull through `HandlePull`. That coroutine either calls `Explode(true)` when it reaches the boss's head or simply destroys the object when it is pulled away. Nothing times out. If the throw velocity sends the grenade somewhere with no collider, it falls indefinitely and stays alive as a child of `EffectHandler.instance.getProjectilesCarrier`. Because `IsAbsorbEnabled` is just `canAbsorb && isActive`, a pullable one also stays targetable by the absorb module for as long as it exists.

A second weakness sits in the same place. `OnCollisionEnter` has no condition at all. Before the throw the grenade is kinematic and parented to the boss. A kinematic body still receives collision callbacks when a dynamic body runs into it, so a held grenade can detonate before it is thrown. Nothing stops `Explode` from running twice either. Two contacts in the same physics step, or a contact landing on the same frame the pull finishes, would each run `CombatHandler.AreaEvent`, and the pull's ending would also run the boss damage path, because `Destroy(gameObject)` only takes effect at the end of the frame.

The feature I want is a real arming lifecycle. The grenade is armed when thrown. Once armed, a fuse counts down and detonates it wherever it is. Contact only counts while it is armed and not being pulled. Detonation happens exactly once. These are all one concern: when a grenade is allowed to go off.

I considered a kill height, destroying the grenade once it drops below some Y value. That only handles falling out of the world. It also ties the grenade to level geometry it knows nothing about, and it would remove the grenade silently instead of letting it explode like a grenade. A fuse covers every case where nothing gets hit, and it reads naturally to a player. A plain `Destroy(gameObject, t)` in `Throw` was the other obvious shortcut. But it bypasses `Explode` and would have to be undone when a pull starts, which a delayed destroy cannot do. A coroutine I hold a handle to can be stopped.

For tuning I add three serialized values. `fuseDuration` defaults to 4 seconds, and 0 or less disables the fuse entirely. `fuseWarningDuration` defaults to 1 second. `fuseWarningSpinMultiplier` defaults to 3. Unity fills newly added serialized fields from their initializers on existing prefabs, so the Shidra grenade prefab picks these up without being re-saved. No stored data changes shape.

For the warning I don't want to depend on animator states I can't confirm exist. Playing an unknown state name on `deviceAnimator` would only log a warning and do nothing. Instead I speed up the existing "Rotate" spin by scaling `rotationAnimator.speed`. The default speed is captured in `Awake`, not `Start`. The grenade could in principle be thrown before its `Start` runs, and `Awake` already runs at instantiation time.

The fuse coroutine tracks elapsed time against `fuseDuration`. Once elapsed passes `fuseDuration - fuseWarningDuration` (clamped at 0), it lerps the rotation speed from the default up to default times the multiplier. With the defaults and a default speed of 1, the warning starts at 3 seconds. At 3.5 seconds the progress is 0.5 and the spin runs at 2. At 4 seconds it reaches 3 and the grenade detonates through `Explode(false)`. The denominator of the progress is `fuseDuration - warningStart`. That is either `fuseWarningDuration` or the whole fuse when the warning is longer than the fuse, and both are positive whenever the fuse runs at all. A warning duration of 0 skips the ramp entirely.

Take a grenade thrown off the arena edge. Today it is never destroyed, and if it is the pullable type it remains absorb-enabled indefinitely. With the fuse it explodes 4 seconds after the throw. The area event fires at its mid-air position, far from anyone. The lingering-fire branch for the unpullable type still needs the existing downward raycast of 3 units from one unit above to hit ground. When it misses, `position` stays `Vector3.zero` and no fire is placed, which is the right outcome in the void. A grenade that hits the floor after one second behaves exactly as before: the collision explodes it, and the fuse is stopped as part of exploding.

Pulling needs care. `HandlePull` moves the grenade with `MoveTowards` over several frames. If the fuse were still running, the grenade could explode halfway to the boss and rob the player of the stagger. So the pull marks the grenade as being pulled and stops the fuse, which also resets the spin speed before "Rotate" is replayed. The fuse coroutine additionally refuses to detonate if it finds the grenade being pulled. That check is defensive, since stopping the coroutine should already prevent it. `OnCollisionEnter` ignores contacts during the pull too, so brushing past geometry on the way to the head cannot trigger an early unpullable-style explosion. Both pull endings stay as they are. Reaching the boss still calls `Explode(true)`, and pulling it away still just destroys the object.

`Explode` gets a `hasExploded` guard at the top and calls the fuse-stop helper. The helper only calls `StopCoroutine` when it holds a handle. The fuse coroutine clears its own handle before detonating, so when the detonation comes from the fuse itself, the helper merely restores the spin speed. `IsAbsorbEnabled` also checks `hasExploded`. That closes the sliver of a frame between exploding and actual destruction in which the absorb module could otherwise still pick the grenade.

One behaviour a caller can notice: contact before `Throw` no longer detonates a grenade. That is the point of arming on throw. `CharacterScript_Shidra` iterates its held grenades and calls `Activate`, `Prepare` and `Throw` on them. None of those signatures change, and `Activate` still only decides the type. The boss test looks grenades up with `FindObjectsOfType` and reads the private `grenadeType` field by name through reflection, so that field keeps its name and meaning.

Comments have to stay honest. The class header now mentions the fuse, and the "Explodes on contact" note on `OnCollisionEnter` gets the arming condition. `Throw`'s comment gains the fact that it lights the fuse.

A test should pin down several things. A grenade thrown into empty space is destroyed shortly after `fuseDuration`. A pullable grenade being pulled toward the boss does not explode before arriving, even if the fuse would have run out during the flight. A grenade hit before being thrown survives. Forcing two collisions in one frame produces one area event and one hit on the boss, not two. Setting `fuseDuration` to 0 should restore the old never-times-out behaviour, which is a useful knob if the fuse proves too aggressive in some phase.

@@ -3,6 +3,8 @@
 
 // Controls projectile.
 // Types of Shidra grenades: Pullable and Unpullable, those are decided in method Activate
+// Once thrown the grenade is armed: it explodes on contact, or by itself when its fuse runs out (spinning faster as a warning).
+// While it's being pulled the fuse is stopped and contacts are ignored, and it can only ever explode once.
 public class CharacterScript_Shidra_Grenade : MonoBehaviour, IAbsorbable
 {
     [SerializeField] Data_AnimationEvent_Area area_red;
@@ -25,7 +27,17 @@
     [SerializeField] Animator rotationAnimator;
     [SerializeField] Animator deviceAnimator;
 
-    bool isActive;
+    [Space]
+
+    [SerializeField] float fuseDuration = 4.0f;             // Seconds after the throw before it detonates by itself. 0 or less disables the fuse
+    [SerializeField] float fuseWarningDuration = 1.0f;      // Last seconds of the fuse during which the spin speeds up
+    [SerializeField] float fuseWarningSpinMultiplier = 3.0f;
+
+    bool isActive;          // Armed: set once thrown
+    bool isBeingPulled;
+    bool hasExploded;
+    Coroutine fuseRoutine;
+    float defaultRotationSpeed = 1.0f;
 
     [SerializeField] GameObject onAbsorbableTargetableGraphic;
     [SerializeField] float pullableRadius = 0.5f;
@@ -42,6 +54,7 @@
     {
         isNotPullableCarrier.gameObject.SetActive(false);
         isPullableCarrier.gameObject.SetActive(false);
+        defaultRotationSpeed = rotationAnimator.speed;
     }
     void Start()
     {
@@ -52,7 +65,7 @@
 
     #region IAbsorbable
 
-    public bool IsAbsorbEnabled => canAbsorb && isActive;   // If you can absorb it and it has been thrown
+    public bool IsAbsorbEnabled => canAbsorb && isActive && !hasExploded;   // If you can absorb it, it has been thrown and it hasn't gone off yet
     public bool IsAbsorbProtected => false;
 
     public float GetAbsorbableRadius { get { return pullableRadius; } }
@@ -80,6 +93,8 @@
     IEnumerator HandlePull(CharacterHandler absorber)
     {
         canAbsorb = false;
+        isBeingPulled = true;
+        StopFuse();             // It must not go off mid-flight, the pull decides how it ends
         rigidBody.isKinematic = true;
         rotationAnimator.Play("Rotate");
         var bossHeadPosition = bossCharacter.GetGraphicSocket("Head Socket").getSocketTransform.position;
@@ -131,7 +146,7 @@
         isPullableCarrier.gameObject.SetActive(canAbsorb);
         isNotPullableCarrier.gameObject.SetActive(!canAbsorb);
     }
-    // Throws it
+    // Throws it, which arms it and lights the fuse
     public void Throw(Vector3 throwVelocity)
     {
         isActive = true;
@@ -139,15 +154,54 @@
         rigidBody.AddForce(throwVelocity, ForceMode.Impulse); // This strategy has a bit of inertia, it's better to use velocity after 
         transform.parent = EffectHandler.instance.getProjectilesCarrier;
         rotationAnimator.Play("Rotate");
-    }
-    // Explodes on contact
+        if (fuseDuration > 0.0f)
+            fuseRoutine = StartCoroutine(Fuse());
+    }
+    // Counts down once thrown. Speeds up the spin during the last moments as a warning, then detonates wherever the grenade is
+    IEnumerator Fuse()
+    {
+        float elapsed = 0.0f;
+        float warningStart = Mathf.Max(0.0f, fuseDuration - fuseWarningDuration);
+
+        while (elapsed < fuseDuration)
+        {
+            elapsed += Time.deltaTime;
+            if (fuseWarningDuration > 0.0f && elapsed >= warningStart)
+            {
+                float warningProgress = Mathf.Clamp01((elapsed - warningStart) / (fuseDuration - warningStart));
+                rotationAnimator.speed = Mathf.Lerp(defaultRotationSpeed, defaultRotationSpeed * fuseWarningSpinMultiplier, warningProgress);
+            }
+            yield return null;
+        }
+
+        fuseRoutine = null;
+        if (!isBeingPulled)
+            Explode(false);
+    }
+    // Stops the countdown (if any) and puts the spin back to its normal speed
+    void StopFuse()
+    {
+        if (fuseRoutine != null)
+        {
+            StopCoroutine(fuseRoutine);
+            fuseRoutine = null;
+        }
+        rotationAnimator.speed = defaultRotationSpeed;
+    }
+    // Explodes on contact, but only once thrown and while it isn't being pulled
     void OnCollisionEnter(Collision col)
     {
+        if (!isActive || isBeingPulled)
+            return;
         Explode(false);
     }
-    // Does damage according to which grenade this is
+    // Does damage according to which grenade this is. Only the first call does anything
     void Explode(bool onBoss)
     {
+        if (hasExploded)
+            return;
+        hasExploded = true;
+        StopFuse();
         CombatHandler.AreaEvent(transform.position, grenadeType ? area_yellow : area_red);
         if (onBoss)
         {
